Font schemes that use markup-compatibility alternate content load wrongly. The reader walks through every alternative, so the last font set it meets wins, and a scheme can end up with its major font from one alternative and its minor font from another. Loading should honour exactly one alternative per block: the first choice whose required namespaces are all the main DrawingML namespace, otherwise the fallback. If neither exists, the block should contribute nothing. Schemes without alternate content must load exactly as they do now, and saving should still write plain font scheme markup.

The reading loop recognises three things by local name and namespace: majorFont, minorFont and extLst. Everything else falls through to a single Read, which steps to the next node whatever that node is. For an element the class does not know, this means the loop walks straight into its children. With whitespace or a stray element that is harmless, but with an AlternateContent block it is wrong, because the children of such a block are alternatives and not a sequence.

AlternateContent belongs to the markup-compatibility namespace. It holds one or more Choice elements, each with a Requires attribute listing namespace prefixes, and usually a Fallback at the end. A consumer is meant to take the first Choice whose namespaces it understands, or else the Fallback, and ignore the rest. The present loop has no notion of this, so it descends into each branch in turn and assigns majorFont, minorFont and extensionList every time it meets one.

Take a block where a Choice requiring some newer extension holds a major font Alpha and a minor font Beta, and the Fallback holds only a major font Gamma. Today the loop sets majorFont to Alpha, minorFont to Beta, and then majorFont to Gamma. The result is Gamma with Beta, a pairing that no branch describes. With one branch honoured, the Choice is rejected, the Fallback is read, and the scheme has Gamma as its major font and no minor font from that block.

A second input shows the opposite error. Suppose the Choice says Requires="a", with a bound to the main DrawingML namespace, and holds a major font Alpha, while the Fallback holds Gamma. This class handles that namespace, so Alpha is the right answer. Today Gamma overwrites it simply because it comes later. Under the new lines the Choice qualifies, ParseContent reads Alpha, and the Fallback is passed over without being dispatched.

What counts as understood has to be decided here. The only vocabulary this class itself tests for is the main DrawingML namespace, so that is the one I accept. Every prefix in Requires has to resolve to it; one foreign prefix is enough to reject the branch. A prefix that does not resolve gives null from LookupNamespace, which also fails the comparison. A missing or blank Requires cannot be satisfied either, because there is nothing to match. I compare resolved namespaces and not prefix text, since a document is free to bind a to anything.

I consider keeping the flat loop and remembering only whether a branch has been taken. That gets awkward quickly: the flag has to be reset at the end of each block and stacked when a block sits inside a chosen branch. Splitting the loop into a method that reads the content of whatever element the reader stands on removes that bookkeeping. The scheme, a Choice and a Fallback all hold the same kinds of children, so the same method serves all three, and a nested block is handled by recursion.

The present stop condition is tied to the name fontScheme, which cannot serve a Choice or a Fallback. I replace it with a depth comparison: the method notes the depth of its starting element and stops at an end tag of that depth, or on the starting element itself when it is empty. An element's start and end tags report the same depth in XmlReader, and children report one more, so an empty majorFont inside the scheme does not end the loop early.

For the scheme itself the reader still finishes where it does now: on the closing fontScheme tag, or on the element when it is empty. That matters because ThemeElements builds the scheme with new FontScheme(reader), so it probably carries on from that position. I keep the order inside the loop as well, with recognition first, then the end test, then Read, so wherever a child constructor leaves the shared reader, the loop resumes as before. The child constructors most likely stop on their own end tags, which is what this arrangement has always leaned on.

The block reader must look only at direct children. Once a Choice is rejected, the loop continues with Read and passes through the inside of that branch, where there may be font elements or even another AlternateContent. Requiring a depth of exactly one more than the block keeps all of that inert. After a branch has been taken, a flag stops any later branch from being considered, even a Choice that would also qualify, which gives the first-match rule.

A block with no acceptable Choice and no Fallback contributes nothing. This is a visible difference: today the fonts inside a lone unrecognised Choice are picked up. I accept it because the author of such markup has said those fonts need something this reader does not offer. An accepted but empty Choice is similar. It counts as the selected branch and sets nothing, and the Fallback is not consulted.

I leave other unknown elements alone. Skipping their subtrees might look tidier, but it would change what loads for documents that have nothing to do with alternate content, and that is not the need here. Repeated children inside one branch also keep their present rule, where the later one replaces the earlier. Fonts placed directly in the scheme before or after a block follow the same rule in document order.

On the writing side nothing has to change. The object holds one major font, one minor font and one extension list, and the chosen branch fills exactly those. ThemeElements clones the scheme and concatenates its ToString result, so the selected fonts travel through both paths without any new state. The wrapper and the rejected alternatives are not kept, which is already the case today. Keeping them would mean deciding what happens to the stored alternatives when a caller assigns MajorFont, and that is a separate question.

The namespace literal is repeated in every condition, and this work would add more repetitions, so I give both namespaces a named constant and move the three-part test into one small helper. The helper makes the same comparisons in the same order, ending with IsStartElement, so recognition of the existing children is unaffected. The Requires list is whitespace-separated, so I split on space, tab and line breaks and drop empty entries; that is the only reason for using System.

Tests should pin down the two inputs above, plus two qualifying choices in a row where the first wins, a Requires that mixes the main namespace with a foreign one, a block with no usable branch, and a block nested in a chosen branch. A plain scheme and a self-closing scheme should load as before, and each case should check that the reader ends on the scheme's own closing tag or empty element. One more case should bind an unusual prefix to the main namespace, to prove that the decision rests on the namespace and not on the letter a.

@@ -2,16 +2,26 @@
  * Holds a theme font scheme, read from and written back as an a:fontScheme element: an optional
  * name, a major and a minor font set, and an extension list. The internal constructor walks the
  * XML reader through the element's children and hands each recognised child to its own type's
- * reader constructor. ToString rebuilds the markup by string concatenation in a fixed order. Clone
+ * reader constructor. Where children sit in markup-compatibility alternate content, one branch is
+ * read and the others are passed over; the wrapper itself is not kept.
+ * ToString rebuilds the markup by string concatenation in a fixed order. Clone
  * copies the name and calls Clone on each child that is present, rather than sharing the child
  * references.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Themes
 {
 	public class FontScheme
     {
+        // The one vocabulary this class reads. An alternate content choice is taken only when it
+        // requires nothing beyond it.
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        // Namespace of AlternateContent, Choice and Fallback.
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private MajorFont majorFont;
         private MinorFont minorFont;
         private string name;
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Expects the reader to be on the fontScheme start element, because Parse reads the name
-        /// attribute from the current node before it moves.
+        /// attribute from the current node before it moves. Afterwards the reader is on the
+        /// matching end tag, or still on the start element when that element is empty.
         /// </summary>
         internal FontScheme(InternalXmlReader reader)
         {
@@ -34,15 +45,25 @@
 
         private void Parse(InternalXmlReader reader)
         {            
-            // The loop stops only on this local name in the DrawingML main namespace, either at
-            // its end tag or when the element itself is empty. For example, <a:fontScheme
-            // name="x"/> breaks on the first pass without reading further.
-            string endElement = "fontScheme";
-
             // GetAttribute returns null when the attribute is absent, and a null name makes
             // ToString leave the attribute out.
             name = reader.XmlReader.GetAttribute("name");
 
+            ParseContent(reader);
+        }
+
+        /// <summary>
+        /// Reads the fonts and the extension list below the current element, which is either the
+        /// fontScheme itself or the chosen branch of an alternate content block. The reader is
+        /// left on the end tag of that element, or on the element when it is empty.
+        /// </summary>
+        private void ParseContent(InternalXmlReader reader)
+        {
+            // The loop stops by depth and not by name, because the same children can sit in a
+            // fontScheme, a Choice or a Fallback. For example, <a:fontScheme name="x"/> breaks
+            // on the first pass without reading further.
+            int depth = reader.XmlReader.Depth;
+
             while (true)
             {
                 #region start elements
@@ -50,22 +71,26 @@
                 // Each child constructor is handed the shared reader, and this loop resumes from
                 // wherever that constructor leaves it. A repeated child element replaces the
                 // earlier object instead of adding to it.
-                if (reader.XmlReader.LocalName == "majorFont" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (IsStartOf(reader, "majorFont", DrawingNamespace))
                 {
                     majorFont = new MajorFont(reader);
                 }
-                else if (reader.XmlReader.LocalName == "minorFont" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "minorFont", DrawingNamespace))
                 {
                     minorFont = new MinorFont(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "extLst", DrawingNamespace))
                 {
                     extensionList = new Drawing.ExtensionList(reader);
+                }
+                else if (IsStartOf(reader, "AlternateContent", CompatibilityNamespace))
+                {
+                    ParseAlternateContent(reader);
                 }
                 
                 #endregion
                 
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsAtEnd(reader, depth))
                 {
                     break;
                 }
@@ -75,6 +100,77 @@
             }          
 
         }
+
+        /// <summary>
+        /// Reads one branch of the current AlternateContent element: the first Choice whose
+        /// requirements are met, otherwise the Fallback. When there is neither, nothing is read.
+        /// The reader is left on the end tag, or on the element when it is empty.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            int depth = reader.XmlReader.Depth;
+            bool branchTaken = false;
+
+            while (true)
+            {
+                // Only direct children are branches. The depth test keeps the content of a
+                // rejected branch, including any nested alternate content, from being read.
+                if (!branchTaken && reader.XmlReader.Depth == depth + 1)
+                {
+                    if (IsStartOf(reader, "Fallback", CompatibilityNamespace) || (IsStartOf(reader, "Choice", CompatibilityNamespace) && IsChoiceUnderstood(reader)))
+                    {
+                        branchTaken = true;
+                        ParseContent(reader);
+                    }
+                }
+
+                if (IsAtEnd(reader, depth))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every prefix in the Requires attribute of the current Choice element is
+        /// bound to the DrawingML main namespace.
+        /// </summary>
+        private static bool IsChoiceUnderstood(InternalXmlReader reader)
+        {
+            string requires = reader.XmlReader.GetAttribute("Requires");
+
+            if (requires == null)
+            {
+                return false;
+            }
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                // LookupNamespace returns null for an undeclared prefix, which is rejected too.
+                if (reader.XmlReader.LookupNamespace(prefix) != DrawingNamespace)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
+
+        private static bool IsStartOf(InternalXmlReader reader, string localName, string namespaceUri)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri && reader.XmlReader.IsStartElement();
+        }
+
+        // The start and end tag of an element report the same depth, and its children one more.
+        private static bool IsAtEnd(InternalXmlReader reader, int depth)
+        {
+            return reader.XmlReader.Depth == depth && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
         public FontScheme Clone()
         {
             FontScheme clone = new FontScheme();
